Inactive score board cells always paint as a plain white box with no borders. On grids with a different background or visible grid lines they look like holes punched into the table. Users also cannot tell an unavailable cell from an empty editable one. We want each inactive cell to allow a chosen fill colour, an optional hatch pattern and, on request, the grid's normal borders. These settings must carry over to every row created from a column template. Without any settings, the cell must look exactly as it does now.

Today the inactive cell's Paint override does one thing. When the Background part is requested, it fills the whole cellBounds with System.Drawing.Brushes.White and stops. Text, borders and focus are never drawn. Suppressing text and focus is correct for a cell that can never hold a value or be selected. Suppressing borders and hard-coding white is a different matter. The cell always shows up as a borderless white rectangle, whatever the grid's colours or grid line settings are. On a white, borderless grid that is invisible, which is probably the original intent. On any other grid the cell breaks the table's lines and gives no sign of why it cannot be used.

What I want is a small amount of per-cell appearance state. One setting is a fill colour that defaults to white. Another is an optional hatch style that draws a pattern over that colour. The last is a flag that lets the cell draw the borders the grid hands it through advancedBorderStyle. I considered reading the colour from cellStyle.BackColor instead. That would change today's look on every grid that styles its cells, and the point of this cell is to stay distinct from ordinary cells. Explicit settings whose defaults reproduce the current output are the safer choice. The hatch is a nullable HatchStyle, so "no pattern" needs no sentinel value. Drawing it means importing System.Drawing.Drawing2D for HatchBrush.

The painting keeps the existing shape. If the Background bit is set, the cell fills. When borders are enabled, it first shrinks the fill rectangle by the widths that BorderWidths reports for the given advancedBorderStyle. It offsets by the left and top widths and subtracts the Right and Bottom of that rectangle, so the fill does not cover the lines drawn afterwards. With a hatch style set it fills with a HatchBrush of a light gray pattern over the chosen colour. Otherwise it uses a SolidBrush of that colour. Both brushes are created per paint and disposed in using blocks, because the colour is no longer a shared stock brush. Then, only if borders are enabled and the Border part is requested, it calls the base PaintBorder with clipBounds, cellBounds, cellStyle and advancedBorderStyle. Foreground, focus and error icon parts remain unpainted, so the cell still never shows a value.

The first example is a cell with default settings and cellBounds of 100 by 20. Under the present lines, that cell gets White filled across the full 100 by 20 and nothing else. Under the new lines, paintBorders is false and the hatch is null, so the SolidBrush path fills the same 100 by 20 rectangle in Color.White and PaintBorder is never called. The output is the same. The second example is the same cell with borders enabled, on a grid whose border style yields one pixel on the right and bottom and none on the left and top. The fill rectangle stays at the same origin and becomes 99 by 19. The base border painting then draws the right and bottom lines, so the cell joins the grid lines of its neighbours.

One more piece is essential. A DataGridViewColumn is built from a template cell, and the grid clones that template for each new row. The program does exactly this when it builds a column around a new inactive cell. It also adds inactive cells directly to rows. The base Clone does not know about fields added in a subclass, so without an override every cloned cell would fall back to white and no borders. I override Clone to call base.Clone, cast the result back to this type and copy the three fields. The cast relies on the base implementation creating an instance of GetType(), which the framework does. The intermediate ScoreBoardGridCell probably does not break that, but it should be checked.

Changing a property on a cell that is already displayed should repaint it. Each setter stores the value and then asks the owning grid to invalidate the cell. This only happens when the cell belongs to a grid and has non-negative RowIndex and ColumnIndex. Template cells and shared rows report -1, and InvalidateCell would reject them. For those cells the new value simply takes effect at the next paint.

Nothing else about the cell changes. ReadOnly still reports true and ignores writes. Selected stays false, State still masks out the selection bit, EditType is still null and SetValue still reports success without storing anything. The clipboard code that filters out inactive cells by type and the grid's check on the clicked cell's type still see the same class, so they are unaffected. The new properties are additive, so existing construction calls compile and behave as before.

I also update the header comment, which claims the cell paints only a white background. It now says the background is white by default or configurable, with an optional hatch and borders. The comment inside Paint that says borders are always skipped is reworded the same way.

A test should pin down that a default cell fills exactly cellBounds with white and draws no border. A cell with borders enabled should fill the rectangle reduced by its border widths and then draw the border. A cloned template should carry its colour, hatch and border flag into the clone. Setting a property on a template cell with RowIndex -1 should not throw.

@@ -1,10 +1,12 @@
 /*
  * A grid cell that can be neither edited, selected nor given a value. It reports read-only, hides
- * its selected state, has no editor type, drops every write and paints only a white background.
+ * its selected state, has no editor type and drops every write. It paints only its background:
+ * plain white by default, or a configurable colour with an optional hatch and optional borders.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ELDENIA.Arena.UI.Visualization
 {
@@ -12,6 +14,39 @@
     {
         public ScoreBoardGridInactiveCell()
         {
+        }
+
+        private Color inactiveBackColor = Color.White;
+        private HatchStyle? inactiveHatchStyle = null;
+        private bool paintBorders = false;
+
+        // Fill colour of the cell; white keeps the plain look.
+        public Color InactiveBackColor
+        {
+            get { return inactiveBackColor; }
+            set { inactiveBackColor = value; RefreshCell(); }
+        }
+
+        // Optional pattern drawn over the fill colour to mark the cell as unavailable.
+        public HatchStyle? InactiveHatchStyle
+        {
+            get { return inactiveHatchStyle; }
+            set { inactiveHatchStyle = value; RefreshCell(); }
+        }
+
+        // When set, the grid's borders are drawn around the cell like on any other cell.
+        public bool PaintBorders
+        {
+            get { return paintBorders; }
+            set { paintBorders = value; RefreshCell(); }
+        }
+
+        private void RefreshCell()
+        {
+            if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+            {
+                DataGridView.InvalidateCell(this);
+            }
         }
 
         public override Type FormattedValueType
@@ -59,6 +94,16 @@
             }
         }
 
+        public override object Clone()
+        {
+            // Column templates are cloned for every new row, so the appearance has to travel along.
+            ScoreBoardGridInactiveCell cell = (ScoreBoardGridInactiveCell)base.Clone();
+            cell.inactiveBackColor = inactiveBackColor;
+            cell.inactiveHatchStyle = inactiveHatchStyle;
+            cell.paintBorders = paintBorders;
+            return cell;
+        }
+
         protected override bool SetValue(int rowIndex, object value)
         {
             // Reports success while storing nothing, so writes such as the grid's Delete handling
@@ -68,11 +113,36 @@
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // Only the background part is drawn; text, borders and focus are skipped, so a value
-            // is never shown.
+            // Only the background and, if enabled, the borders are drawn; text and focus are
+            // skipped, so a value is never shown.
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                graphics.FillRectangle(System.Drawing.Brushes.White, cellBounds);
+                Rectangle fillBounds = cellBounds;
+                if (paintBorders)
+                {
+                    Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+                    fillBounds.Offset(borderWidths.X, borderWidths.Y);
+                    fillBounds.Width -= borderWidths.Right;
+                    fillBounds.Height -= borderWidths.Bottom;
+                }
+                if (inactiveHatchStyle.HasValue)
+                {
+                    using (HatchBrush brush = new HatchBrush(inactiveHatchStyle.Value, Color.LightGray, inactiveBackColor))
+                    {
+                        graphics.FillRectangle(brush, fillBounds);
+                    }
+                }
+                else
+                {
+                    using (SolidBrush brush = new SolidBrush(inactiveBackColor))
+                    {
+                        graphics.FillRectangle(brush, fillBounds);
+                    }
+                }
+            }
+            if (paintBorders && (paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+            {
+                PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
         }
     }
